The request for the allowed auto-update client count always tells the management server that the OS type is 0. The field is part of the request, but a caller has no way to fill it, so the count can only ever be asked for under that one value.

Let whoever creates the processor choose the OS type for the request, and let them read back afterwards which one it uses. A negative OS type should be refused at creation with an out-of-range argument error. Code that does not choose one must keep sending 0 exactly as today.

The request that Pack writes has three parts inside one lock: the common header from base.Pack, one integer, and the serial end marker. The comment above the integer calls it the OS type, yet the call is connect.WriteInt(0). So the protocol already has a slot for this information, and the processor fills it with a literal that nobody outside can influence. That is the whole gap: the field exists on the wire but not in the class.

The constructor shows why. It takes only the GetAUResultMaxNumCommand and stores it in Command, so there is nothing else for Pack to draw on. The cause is a missing input, not a mistake in how the request is written. The order and type of what goes out are fine and should stay as they are, because the server depends on them.

The most obvious home for the value might be the command object, since the class comment describes Pack as taking its parameters from there. I don't want to assume that the command has an OS type member, and giving it one means changing another class as well. The processor is where the 0 is decided today, so letting its constructor accept the value keeps the work in one place. If the command later gains such a member, whoever builds the processor can simply pass it along.

I also consider a settable property and decide against it. Pack runs at some point after construction, and a value that can change in between makes it harder to say what was sent. A readonly field set in the constructor settles it once. I still expose a getter, because the file's header describes an answer made of one discarded integer and a count stored in RecAUResultMaxNum. With more than one possible OS type, a caller holding a count may want to know which request it belongs to, and RequestOsType answers that.

The existing one-argument constructor has to stay. The protocol processor creates this class with just the command, cast with as, and that line must compile and behave as it does now. I keep the signature and have it delegate to the new two-argument constructor with DEFAULT_OS_TYPE, which is 0. A separate overload is better than an optional parameter here, since it leaves the one-argument constructor in place for assemblies that are already compiled against it.

Concretely, take a processor built with only a command. Under the present lines Pack sends the header, then 0, then the end marker. Under the new lines requestOsType is 0, so WriteInt receives 0 and the request is identical. Now take a caller that wants OS type 2. At present there is no constructor that accepts it, and the server would get 0 whatever the caller had in mind. With the new constructor, passing 2 makes WriteInt send 2 between the same header and the same end marker, and RequestOsType reports 2.

Negative values need a decision. I know of no meaning for a negative OS type, and -1 is a common way of saying that something was never set, so letting it through would probably send a meaningless request. I throw ArgumentOutOfRangeException naming osType, before Command is assigned and well before anything is written. Refusing it in Pack instead would come after base.Pack has already sent the header, leaving a half-written request on the connection. The constructor is the right place for the check.

I do not set an upper bound or list the allowed values. Which numbers the server understands beyond 0 is not something this class can tell, and that still has to be checked against the server before a caller relies on another value. A fixed list here would also go stale whenever the server learns a new type. For the same reason the documentation says only that the value is zero or more. A null command is treated as it is today: it is stored without complaint, since the one-argument path only gains the OS type check, which 0 always passes.

Some comments become false and have to move with the code. The file header speaks of a fixed OS type of 0, and the comment on the lock speaks of the fixed 0; both should talk about the OS type, with 0 as the value used when none is given. The class summary says that the class implements only Pack and UnPack, which no longer covers a class that also holds the OS type, so I reword that sentence and mention the default there too.

DEFAULT_OS_TYPE stays private. Callers who want the default get it by leaving the argument out, so publishing the constant would only add a name to keep stable. The getter and the second constructor are the only additions to the public surface, and neither touches how the answer is read.

A test should use a connection double that records what is written. With the one-argument constructor, the integer right after the header must be 0 and the end marker must follow it. With 2 passed in, that integer must be 2 and everything else must match the first case. Passing 0 explicitly should match the default and mark the boundary, while -1 must throw ArgumentOutOfRangeException with osType as the parameter name and leave the connection untouched. A last check is that RequestOsType returns 0 and 2 in the first two cases.

@@ -1,8 +1,9 @@
 /*
  * Gets the allowed auto-update client count from the management server. Pack sends the base
- * header, a fixed OS type of 0, and the end marker. After a successful header, UnPack reads one
- * integer and discards it. It then reads a string and converts it with Convert.ToInt32 into
- * RecAUResultMaxNum.
+ * header, the OS type, and the end marker. The OS type is 0 unless another one is passed to the
+ * two-argument constructor, which refuses negative values. After a successful header, UnPack
+ * reads one integer and discards it. It then reads a string and converts it with Convert.ToInt32
+ * into RecAUResultMaxNum.
  */
 using System;
 
@@ -16,7 +17,11 @@
 	/// 
 	/// 自動更新許可台数取得コマンドの処理
 	/// 
-	/// PackメソッドとUnPackメソッドのみを実装するクラスです。
+	/// PackメソッドとUnPackメソッドの実装と、要求で送るOS種別の保持のみを
+	/// 行うクラスです。
+	/// 
+	/// OS種別はコンストラクタで指定できます。
+	/// 指定しない場合は既定値の0を送ります。
 	//
 	/// Packメソッドは、コンストラクタで受け取ったCommandオブジェクトから
 	/// パラメータを取り出し、出力ストリームにデータを送る処理です。
@@ -32,14 +37,57 @@
 	public class GetAUResultMaxNumCommandProcessor : WinlinuxCommandProcessor
 	{
 		/// <summary>
+		/// OS種別の既定値
+		/// </summary>
+		private const int DEFAULT_OS_TYPE = 0;
+
+		/// <summary>
+		/// 要求で送るOS種別
+		/// </summary>
+		private readonly int requestOsType;
+
+		/// <summary>
+		/// 要求で送るOS種別を取得します。
+		/// 
+		/// 値はコンストラクタで決まり、その後は変わりません。
+		/// </summary>
+		public int RequestOsType
+		{
+			get
+			{
+				return requestOsType;
+			}
+		}
+
+		/// <summary>
         /// [******] コンストラクタ [******]
         /// 
 		/// コンストラクタ
 		/// </summary>
 		/// <param name="getauresultmaxnum">コマンドオブジェクト</param>
 		public GetAUResultMaxNumCommandProcessor(GetAUResultMaxNumCommand getauresultmaxnum)
+			: this(getauresultmaxnum, DEFAULT_OS_TYPE)
 		{
+		}
+
+		/// <summary>
+		/// [******] コンストラクタ [******]
+		/// 
+		/// OS種別を指定するコンストラクタ
+		/// </summary>
+		/// <param name="getauresultmaxnum">コマンドオブジェクト</param>
+		/// <param name="osType">要求で送るOS種別(0以上)</param>
+		/// <exception cref="ArgumentOutOfRangeException">OS種別が負の値の場合</exception>
+		public GetAUResultMaxNumCommandProcessor(GetAUResultMaxNumCommand getauresultmaxnum, int osType)
+		{
+			// Refused here rather than in Pack, where the header would already have been sent.
+			if (osType < 0)
+			{
+				throw new ArgumentOutOfRangeException("osType");
+			}
+
 			Command = getauresultmaxnum;
+			requestOsType = osType;
 		}
 
 		/// <summary>
@@ -53,15 +101,15 @@
 		protected override void Pack(IConnection connect)
 		{
 			DpmLog.Trace.Info(ResourceMessages.GetMessageFromResource(ResourceMessages.ENTER));
-			// The lock covers the header, the fixed 0, and the end marker, so they go out as one
+			// The lock covers the header, the OS type, and the end marker, so they go out as one
 			// uninterrupted request.
 			lock (connect)
 			{
 				// 親クラスのPackメソッドを実行して共通タグを送ります
 				base.Pack(connect);
 
-				// OS種別
-				connect.WriteInt(0);
+				// OS種別(指定がない場合は既定値の0)
+				connect.WriteInt(requestOsType);
 
 				// シリアル終了
 				connect.WriteSerialEnd();
